When the user's source compiles cleanly but cannot become a part, `Compile` returns false with an empty `Errors` list and `HasErrors` false. This happens when the source declares the class in another namespace, does not implement `IProgrammablePart`, is abstract, lacks a public parameterless constructor, or its constructor throws. The editor then has no message to show, and the log holds only an empty compiler output. Each of these cases should add one clear, non-warning error to `Errors` and write it to the log. The previous part should still be kept.

Today `Compile` collects the non-warning compiler errors into a fresh `Errors` list. Then, in one try block, it asks `result.CompiledAssembly` for the type named like the built-in `ProgrammablePart`, with `throwOnError` set to true, and creates it through `Activator.CreateInstance`. Every exception lands in a single `catch (Exception)`. That catch writes the compiler output to the log and returns false.

With real syntax or type errors this works. The compiler fills `result.Errors`, `Errors` ends up non-empty, and the caller can list them. The editor checks whether `Errors.Count` is zero and otherwise loops over the entries, so that path is covered.

The gap is everything that goes wrong after a clean compile. Take source that is valid C# but puts its class in a namespace other than `StarCoder.Main.States.Play`. Under the present lines, `GetType(..., true)` throws a `TypeLoadException`, the catch logs an output that holds no errors, and `Compile` returns false. `Errors` is empty, so `HasErrors` is false. A caller like the editor sees a failed compile with nothing to explain it.

The same holds in several other cases:
- a class with the right name that does not implement `IProgrammablePart`, which fails at the cast;
- an abstract class;
- a class whose only constructors take arguments or are not public;
- a constructor that throws, which surfaces as a `TargetInvocationException`.

The existing comment already states the contract: the right full name, the interface, and a public parameterless constructor. Nothing reports which part of it was broken.

I want each of those cases to produce exactly one non-warning `CompilerError` in `Errors`, with a sentence naming the broken requirement. That keeps the rule the callers rely on: false means `HasErrors` is true and there is something to show. The editor needs no change, because it already prints whatever is in `Errors`. Using `CompilerError` rather than a separate message property means nothing new has to be learned by callers. I build it with the default constructor and an object initializer setting only `ErrorText`. That leaves `IsWarning` false, so filters like `Errors.First(e => !e.IsWarning)` still find it.

I also want the two failure kinds kept apart, rather than leaning on the catch-all for both. When the compiler reported errors, there is no point touching `result.CompiledAssembly`. Today that access throws anyway and ends in the catch, so returning false right after collecting the errors gives the same result, with the same log text and the same unchanged `CurrentProgrammablePart`, without relying on an exception. Only when the compile is clean do I move on to building the part.

Building the part goes into a private method that returns the instance or null, with the reason handed back through an out parameter. I considered keeping a single try with several typed catch clauses. But a missing type, a missing interface and a missing constructor are not exceptional conditions I need to provoke. They can be checked directly, in this order:
- `GetType(name, false)` returning null;
- `typeof(IProgrammablePart).IsAssignableFrom(type)` being false;
- `IsAbstract`;
- `GetConstructor(Type.EmptyTypes)` returning null.

`GetConstructor` only finds public instance constructors, which is the same requirement `Activator.CreateInstance(Type)` has. I skip that check for value types, because a struct has no reflected parameterless constructor yet is created fine by `Activator`; a struct part that works today must keep working.

The exceptions that remain are handled in the helper. A constructor that throws comes back wrapped in `TargetInvocationException`, so I unwrap `InnerException` and report its type name and message. Anything else, such as a failure while loading the in-memory assembly, falls into a general catch that reports the message. This keeps the old promise that any exception yields false and leaves `CurrentProgrammablePart` untouched, because the property is only assigned after a non-null instance exists.

The log keeps its existing frame: the separator, "Compilation not successful:", "Compilation Output: ", the output lines, and the closing separator with blank lines. I move it into one helper used by both failure paths, so the wording cannot drift between them. When there is a load problem, it also writes that problem after the output. Otherwise the log for such a failure would still show an empty output, which is exactly the weakness I am fixing. On success the log lines and the `true` result stay as they are. The class header comment and the contract comment both need rewording to say that these errors are now reported.

Two examples. Source that compiles but declares `namespace Other`: today this returns false with `Errors.Count` 0 and `HasErrors` false. Afterwards it returns false with one error reading "The source does not define the type StarCoder.Main.States.Play.ProgrammablePart.", and `HasErrors` is true. Source with a missing semicolon: today this returns false with the compiler errors in `Errors`, after a thrown access to `CompiledAssembly`. Afterwards it returns false with the same errors and the same log, and the assembly is never touched. In both cases the previously compiled instance stays current.

Tests should pin these outcomes down. For a clean compile with the wrong namespace, and separately for a class missing the interface, the result is false, `HasErrors` is true, and `CurrentProgrammablePart` is the same instance as before. A constructor that throws should produce an error whose text contains the inner exception's message. A valid source must still return true with `HasErrors` false, and the broken-source case must still put a compiler error first.

@@ -2,7 +2,10 @@
  * Compiles given C# source in memory and, on success, swaps in a new instance of the
  * ProgrammablePart type it defines. Until then, and after any failed compile,
  * CurrentProgrammablePart keeps the previous instance, starting with the built-in one. Non-warning
- * errors are kept for the caller, and failures are written to the log with the compile messages.
+ * errors are kept for the caller. When the source compiles but does not yield a usable part (wrong
+ * type name, missing interface, abstract type, no public parameterless constructor or a throwing
+ * constructor), one error describing the problem is added as well. Failures are written to the log
+ * with the compile messages and that problem.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,31 +71,76 @@
 				if (error.IsWarning == false)
 					Errors.Add(error);
 
+			if (Errors.Count > 0)
+			{
+				WriteFailureToLog(result, null);
+				return false;
+			}
+
+			// The source must define StarCoder.Main.States.Play.ProgrammablePart implementing
+			// IProgrammablePart with a public parameterless constructor. Any violation is added
+			// to Errors, returns false and leaves CurrentProgrammablePart unchanged.
+			string problem;
+			IProgrammablePart part = CreateProgrammablePart(result, out problem);
+			if (part == null)
+			{
+				Errors.Add(new CompilerError { ErrorText = problem });
+				WriteFailureToLog(result, problem);
+				return false;
+			}
+
+			CurrentProgrammablePart = part;
+			Program.WriteToLogFile("Compilation successful!");
+			Program.WriteToLogFile();
+			Program.WriteToLogFile();
+			return true;
+		}
+
+		private IProgrammablePart CreateProgrammablePart(CompilerResults result, out string problem)
+		{
+			string typeName = typeof(ProgrammablePart).ToString();
+			problem = null;
 			try
 			{
-				// The source must define StarCoder.Main.States.Play.ProgrammablePart implementing
-				// IProgrammablePart with a public parameterless constructor; any exception while
-				// loading or creating it returns false and leaves CurrentProgrammablePart
-				// unchanged.
-				CurrentProgrammablePart = (IProgrammablePart)Activator.CreateInstance(result.CompiledAssembly.GetType(typeof(ProgrammablePart).ToString(), true));
-				Program.WriteToLogFile("Compilation successful!");
-				Program.WriteToLogFile();
-				Program.WriteToLogFile();
-				return true;
+				Type type = result.CompiledAssembly.GetType(typeName, false);
+				if (type == null)
+					problem = "The source does not define the type " + typeName + ".";
+				else if (typeof(IProgrammablePart).IsAssignableFrom(type) == false)
+					problem = "The type " + typeName + " does not implement " + typeof(IProgrammablePart).Name + ".";
+				else if (type.IsAbstract)
+					problem = "The type " + typeName + " must not be abstract.";
+				else if (type.IsValueType == false && type.GetConstructor(Type.EmptyTypes) == null)
+					problem = "The type " + typeName + " needs a public parameterless constructor.";
+				else
+					return (IProgrammablePart)Activator.CreateInstance(type);
+				return null;
 			}
-			catch (Exception)
+			catch (TargetInvocationException exception)
 			{
-				Program.WriteToLogFile("----------------------------");
-				Program.WriteToLogFile("Compilation not successful:");
-				Program.WriteToLogFile("Compilation Output: ");
-				foreach (var line in result.Output)
-					Program.WriteToLogFile(line);
-				Program.WriteToLogFile();
-				Program.WriteToLogFile("----------------------------");
-				Program.WriteToLogFile();
-				Program.WriteToLogFile();
-				return false;
+				Exception cause = exception.InnerException ?? exception;
+				problem = "The constructor of " + typeName + " threw " + cause.GetType().Name + ": " + cause.Message;
+				return null;
 			}
+			catch (Exception exception)
+			{
+				problem = "The type " + typeName + " could not be created: " + exception.Message;
+				return null;
+			}
+		}
+
+		private void WriteFailureToLog(CompilerResults result, string problem)
+		{
+			Program.WriteToLogFile("----------------------------");
+			Program.WriteToLogFile("Compilation not successful:");
+			Program.WriteToLogFile("Compilation Output: ");
+			foreach (var line in result.Output)
+				Program.WriteToLogFile(line);
+			if (problem != null)
+				Program.WriteToLogFile("Problem: " + problem);
+			Program.WriteToLogFile();
+			Program.WriteToLogFile("----------------------------");
+			Program.WriteToLogFile();
+			Program.WriteToLogFile();
 		}
 	}
 }
